RotateObject interpolates each Euler angle in a straight line from Start to End. A turn from 350 to 10 degrees therefore swings 340 degrees back through 180 instead of moving 20 degrees forward. Start and End values that describe the same facing, such as 0 and 360 or 270 and -90, produce a full pointless spin. Unity reports eulerAngles wrapped into 0..360, so start values read from a transform hit this easily. Each axis should turn the short way round, and matching orientations should count as already finished.

RotateObject is the per-frame rotation stepper. Tile and TBaseRole call it every frame with a caller-owned FRotatePassTime and keep going until it returns true. It first returns true when `rotateSet.Start == rotateSet.End`. Next, once passTime has reached NeedTime, it snaps to End and returns true. Otherwise it advances passTime by Time.deltaTime and clamps it, then writes `rotateSet.Start + ( rotateSet.End - rotateSet.Start ) * ( passTime / rotateSet.NeedTime )` into eulerAngles. The comment above that line already admits the weakness: each component is interpolated separately and linearly, so 350 to 10 sweeps back through 180 instead of taking the short 20 degrees.

The root cause is that Euler angles are cyclic and the code treats them as plain numbers. Take Start (0,350,0), End (0,10,0) and NeedTime 1. After a step that leaves passTime at 0.25, today's line gives y = 350 + (-340) * 0.25 = 265. The object has turned 85 degrees the wrong way and is still heading for 180. When the caller builds Start from the live transform, the problem is close to unavoidable, because Unity hands back eulerAngles wrapped into 0..360. A target such as -90 then turns into a 360-degree trip from 270. That is probably how the two callers fill their SRotateSet, but it still has to be checked.

The equality test at the top has the same blind spot. `Start == End` compares the vectors component by component. (0,0,0) and (0,360,0) describe the same facing but are not equal, so today the object makes a full turn over NeedTime before reporting done. A caller that wants "face this way" never wants that.

What I want is per-axis shortest-path interpolation. For each component I compute the signed difference from Start to End wrapped into the range (-180, 180], and I interpolate Start plus that difference times passTime / NeedTime. To compute the difference I take `Mathf.Repeat( to - from, 360.0f )`, which lands in 0..360, and subtract 360 when the result is above 180.

For 350 to 10, the raw difference is -340, Repeat gives 20, and 20 is not above 180, so the delta is +20. At passTime 0.25 the new y is 350 + 20 * 0.25 = 355, which is correct. At passTime 1 it is 370. The transform reads that back as 10, so the in-loop frame that clamps to NeedTime lands on the same facing as End.

Exactly 180 needs a rule. Repeat(180) is 180, which is not above 180, so it stays +180. Repeat(-180) is also 180, so both directions of a half turn go positive. That is deterministic and I state it in the doc comment.

I considered rotating through quaternions with Quaternion.Slerp instead. That is the "correct" answer for general 3D orientation, but it changes the path on multi-axis turns, not just on wrapped ones. The intermediate frames would then no longer match per-axis linear interpolation, even for sets that behave well today, such as Start (0,0,0) to End (30,90,0). Both callers use this for game-object turns that are probably single-axis. Keeping the per-axis model and only fixing the wrap keeps every currently sensible rotation frame-for-frame identical, because when each component's raw difference already lies in (-180, 180], the wrapped delta equals End - Start exactly.

I also considered normalising Start and End into 0..360 up front and interpolating linearly. That does not help: 350 and 10 are both already normalised and still sweep 340 degrees. The wrapped difference is the piece that matters.

For the early return I replace exact equality with a check that the wrapped difference on every axis is within a small tolerance, 0.0001 degrees, of zero. (0,0,0) against (0,360,0) gives Repeat(360) = 0 on y, so the check now returns true at once without touching the transform. That matches the existing contract for equal angles, and exact equality still gives a zero delta, so that case behaves as before. The tolerance is deliberately tiny. It only absorbs float noise such as 359.99998 against -0.00002, which would otherwise cost a full NeedTime of doing nothing visible.

Without the equivalence check, 0 against 360 would yield a zero delta. The object would sit still for NeedTime and then snap to an identical facing, and the caller would just wait for nothing.

This has one caller-visible consequence that I accept and document. A caller can no longer ask for a full spin or any turn larger than 180 on one axis through this method. 0 to 360 now finishes immediately, and 0 to 270 turns -90. Nothing in the method's shape suggests it was meant for spins. The clamped, one-shot "reach the goal" usage at both call sites is consistent with orientation targets, but it is worth confirming that no SRotateSet is built with a deliberate 360.

The snap branch, `theObj.transform.eulerAngles = rotateSet.End` once passTime reaches NeedTime, stays as it is. End is the orientation the caller asked for, and the interpolated frames now converge on the same facing. The `NeedTime <= 0` branch also stays. The try/catch that turns any failure into a finished rotation is untouched. Non-finite angles behave as before: a NaN makes the equivalence test false, and the interpolation yields NaN just as the old subtraction did.

The helpers go into the same static class as private members: a Vector3 overload and a float overload of the wrapped difference, plus the equivalence test. MoveObject, IsPositionInside and TimeMgr have no angles and need nothing. The comment above the interpolation becomes false and must be rewritten. It should also note that intermediate values can leave 0..360, for example 370, which the transform treats like 10. The file header gains a sentence saying rotations take the short way on each axis, and RotateObject gains a summary spelling out the tie rule and the loss of full turns.

Tests should pin down several cases. 350 to 10 with NeedTime 1 gives 355 at passTime 0.25. 10 to 350 gives 5 at the same point. 0 to 90 is unchanged at 22.5. 0 to 360 and 270 to -90 return true on the first call with the transform untouched. 0 to 180 and 180 to 0 both step in the positive direction. The clamped frame lands on a facing equivalent to End while still returning false, with true following on the next call.

@@ -3,7 +3,8 @@
  * Euler rotations, point-in-rect tests, and time checks. The move and rotate methods are called
  * once per frame with the same caller-owned passTime. Each call advances passTime by
  * Time.deltaTime and clamps it to the duration. CheckWaitTime likewise keeps its throttle state in
- * the caller's lastUpdateTime.
+ * the caller's lastUpdateTime. Rotations turn each Euler axis the shorter way round, so angles that
+ * differ by whole turns name the same orientation.
  */
 using UnityEngine;
 
@@ -123,10 +124,18 @@
 			}
     }
     
+    /// <summary>
+    /// Turns theObj from rotateSet.Start to rotateSet.End over rotateSet.NeedTime. Each Euler axis
+    /// takes the shorter way round, so 350 to 10 turns forward through 360 by 20 degrees instead
+    /// of back through 180. A difference of exactly 180 turns in the positive direction. Angles
+    /// that name the same orientation, such as 0 and 360 or 270 and -90, count as finished at once
+    /// without touching the transform, so a full turn cannot be asked for here.
+    /// </summary>
     static public bool RotateObject( ref GameObject theObj, SRotateSet rotateSet, ref float passTime ){
 			try{
-	      // Equal start and end angles count as finished without touching the transform.
-	      if( rotateSet.Start == rotateSet.End  )
+	      // Start and end angles that match once wrapped into one turn count as finished without
+	      // touching the transform.
+	      if( IsSameEulerAngles( rotateSet.Start, rotateSet.End ) )
 	        return true;
 	      
 	      if( passTime >= rotateSet.NeedTime ){
@@ -147,9 +156,10 @@
 	        currRotate = rotateSet.End;
 	        runOver = true;
 	      }else{
-	        // Each Euler component is interpolated separately, so going from 350 to 10 sweeps back
-	        // through 180 instead of the short 20 degrees.
-	        currRotate = rotateSet.Start + ( rotateSet.End - rotateSet.Start ) * ( passTime / rotateSet.NeedTime ); 
+	        // Each Euler component turns the shorter way round, so going from 350 to 10 passes
+	        // through 360 for 20 degrees instead of sweeping back through 180. The result may leave
+	        // 0..360, e.g. 370, which the transform treats as the same angle as 10.
+	        currRotate = rotateSet.Start + ShortestAngleDelta( rotateSet.Start, rotateSet.End ) * ( passTime / rotateSet.NeedTime ); 
 	        runOver = false;
 	      }
 	      
@@ -161,6 +171,32 @@
     }
     
     
+    // Tolerance in degrees under which two wrapped angles count as the same.
+    const float AngleEpsilon = 0.0001f;
+
+    // Signed difference from 'from' to 'to' on each axis, wrapped into (-180, 180].
+    static Vector3 ShortestAngleDelta( Vector3 from, Vector3 to ){
+      return new Vector3( ShortestAngleDelta( from.x, to.x ),
+                          ShortestAngleDelta( from.y, to.y ),
+                          ShortestAngleDelta( from.z, to.z ) );
+    }
+
+    // For example, 350 to 10 gives 20, 10 to 350 gives -20, and 0 to 180 or 180 to 0 gives 180.
+    static float ShortestAngleDelta( float from, float to ){
+      float delta = Mathf.Repeat( to - from, 360.0f );
+      if( delta > 180.0f )
+        delta -= 360.0f;
+      return delta;
+    }
+
+    // True when every axis of a and b names the same angle, such as 0 and 360 or 270 and -90.
+    static bool IsSameEulerAngles( Vector3 a, Vector3 b ){
+      Vector3 delta = ShortestAngleDelta( a, b );
+      return Mathf.Abs( delta.x ) <= AngleEpsilon
+          && Mathf.Abs( delta.y ) <= AngleEpsilon
+          && Mathf.Abs( delta.z ) <= AngleEpsilon;
+    }
+    
     /// <summary>
     /// Both bounds are inclusive, so points on the edges count as inside.
     /// </summary>
